In the quick receive form, a user who has every lien waiver for an invoice in hand must tick Received on each row one by one, and untick them one by one to back out. For an invoice with many waivers this is slow, and a row is easily missed. The column header's right-click menu should also let the user mark all waivers received, or clear them all, in one step. Each affected row should get the same received date and user handling as a single tick. Rows already in the requested state should stay untouched, and Final should not change.

The header menu has a single top-level entry, `showCols`, which is added to `menuStrip` just before the strip is shown. Nothing there acts on the waivers, so the only way to receive a whole invoice is to tick each row. The menu is the natural home for a bulk action, because it already opens on a right-click on any column header and needs no new button or layout work in the designer.

The bulk action cannot simply write true into every Received cell, because of how `lienWaiverDataGrid_CellValueChanged` stamps rows. It reads the Received value from `gridView.Rows[e.RowIndex]`, but it reads and writes DateReceived and ReceivedBy through `gridView.CurrentRow`. When a user ticks a box by hand, the changed row and the current row are the same, so the mismatch does no harm. When code writes to other rows, the two differ.

Take three unticked rows with no dates, where row 0 is current. If Received on row 2 is set to true from code, the present handler sees true for row 2, finds no date on row 0, and puts today's date and the current user on row 0. Row 2 ends up received with no date and no user. Looping over all three rows would stamp row 0 three times and leave rows 1 and 2 blank. With the handler working on the row given by `e.RowIndex`, each of the three rows gets its own date and user.

So the handler has to change first, and that change is small: I take the row once from `e.RowIndex` and use it for the test, the date and the user. The rules inside stay as they are. An existing date is kept when the box is ticked, ReceivedBy is overwritten with `SecurityServices.CurrentUserDescription()`, and unticking sets the date to null and the user to an empty string. For a tick made by hand the result is the same as before.

The alternative is to leave the handler alone and have the bulk code write the date and user itself. That would put the stamping rules in two places, and the handler would still fire for each write and stamp the current row by mistake. Moving `CurrentCell` from row to row would satisfy the present handler, but it would scroll the grid and trigger validation as a side effect. Correcting the row lookup is cleaner than both.

Rows that already have the requested value are skipped. This matters because the handler overwrites ReceivedBy on every tick it sees. Suppose row 1 is already ticked with the date 3/1/2024 and another user's description. After marking all received, row 1 should still show that date and that user, while rows 0 and 2 get today's date and the current user. Testing the value explicitly states that intent in the code, so it does not depend on whether the grid raises `CellValueChanged` for an unchanged value. A null value counts as not received, and the handler's null test already means that a null triggers no stamping.

There is also the cell being edited. A checkbox that was just clicked can still hold an uncommitted value, and right-clicking a header does not move the current cell. I therefore call `EndEdit` before the loop, so a pending tick is committed and stamped by the normal route, and I stop if the grid refuses to commit. After the loop, `RefreshEdit` reloads the current cell if the grid is configured to keep it in edit mode. Otherwise that one box could show the old state. The placeholder row for new records is skipped through `IsNewRow`, in case the grid offers one.

Clearing all has the same effect as unticking each received row by hand, including the loss of any received date stored on it. Marking all and then clearing all is therefore not an exact undo for rows that were ticked beforehand. I accept that, since a different rule for the bulk action would be harder to explain. A row that is not ticked but has a date keeps the date, because it is skipped.

The code that opens the form afterwards compares `Received` and `Final` of each waiver with a copy taken earlier. The bulk action writes through the same bound cells as a manual tick, so those comparisons should need no change. Final is never written. The two new entries go above the column list, divided from it by a separator, and the existing `Closed` handler still disposes the whole strip. The comment at the top of the class file describes the menu as only showing or hiding columns, so it has to mention the new choices.

A test should load three waivers, one already received with its own date and user, and mark all received while the first row is current. It should check that the other two rows each get today's date and the current user, and that the third waiver's stamps are unchanged. Clearing all should then leave every date null and every user empty, with Final as it was throughout. A further case should begin with an uncommitted tick in the current cell.

@@ -4,7 +4,8 @@
  * grid. On Load the grid's columns are built once and any saved column layout is reapplied. On
  * every close the layout is saved again under the same settings key. While the form is open, a
  * CellValueChanged handler fills or clears the received date and user. A CellFormatting handler
- * blanks near-zero amounts and null dates, and a right-click header menu shows or hides columns.
+ * blanks near-zero amounts and null dates. A right-click header menu marks all waivers received,
+ * clears them all, or shows and hides columns.
  */
 using System;
 using System.Collections.Generic;
@@ -295,35 +296,36 @@
         /// <summary>
         /// Only edits to the Received column do anything here. The handler's own writes to the date
         /// and user cells raise this event again, but the column-name test makes those calls return
-        /// at once.
+        /// at once. The stamps go to the row that changed, which is not always the current row.
         /// </summary>
         private void lienWaiverDataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView gridView = lienWaiverDataGrid;
             if (gridView.Columns[e.ColumnIndex].Name.Equals(LWQRColumns.Received))
             {
-                object wasVal = gridView.Rows[e.RowIndex].Cells[LWQRColumns.Received].Value;
+                DataGridViewRow row = gridView.Rows[e.RowIndex];
+                object wasVal = row.Cells[LWQRColumns.Received].Value;
                 if (wasVal != null)
                 {
                     // The cast requires the cell to hold a boxed bool, which the checkbox column
                     // bound to Received supplies.
                     if ((bool)wasVal)
                     {
-                        object recDateVal = gridView.CurrentRow.Cells[LWQRColumns.DateReceived].Value;
+                        object recDateVal = row.Cells[LWQRColumns.DateReceived].Value;
                         // An existing received date is kept when the box is ticked again, while
                         // Received By is always overwritten with the current user's description.
                         if (recDateVal == null)
                         {
-                            gridView.CurrentRow.Cells[LWQRColumns.DateReceived].Value = DateTime.Today;
+                            row.Cells[LWQRColumns.DateReceived].Value = DateTime.Today;
                         }
-                        gridView.CurrentRow.Cells[LWQRColumns.ReceivedBy].Value = SecurityServices.CurrentUserDescription();
+                        row.Cells[LWQRColumns.ReceivedBy].Value = SecurityServices.CurrentUserDescription();
                     }
                     else
                     {
                         // Unticking clears both stamps: the date becomes null, which
                         // CellFormatting shows as blank, and Received By becomes an empty string.
-                        gridView.CurrentRow.Cells[LWQRColumns.DateReceived].Value = null;
-                        gridView.CurrentRow.Cells[LWQRColumns.ReceivedBy].Value = "";
+                        row.Cells[LWQRColumns.DateReceived].Value = null;
+                        row.Cells[LWQRColumns.ReceivedBy].Value = "";
                     }
                 }
             }
@@ -410,6 +412,48 @@
             }
         }
 
+        private void markAllReceived_click(object sender, EventArgs e)
+        {
+            SetAllReceived(true);
+        }
+
+        private void clearAllReceived_click(object sender, EventArgs e)
+        {
+            SetAllReceived(false);
+        }
+
+        /// <summary>
+        /// Sets Received on every row that does not already have the given value. The
+        /// CellValueChanged handler then fills or clears the date and user of each changed row.
+        /// </summary>
+        private void SetAllReceived(bool received)
+        {
+            // A tick that is still being edited is committed first, so it is stamped as usual.
+            if (!lienWaiverDataGrid.EndEdit())
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in lienWaiverDataGrid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // Rows already in the wanted state are skipped, so their date and user are kept.
+                DataGridViewCell cell = row.Cells[LWQRColumns.Received];
+                bool isReceived = cell.Value != null && (bool)cell.Value;
+                if (isReceived != received)
+                {
+                    cell.Value = received;
+                }
+            }
+
+            // If the current cell is still in edit mode, it is reloaded to show its new value.
+            lienWaiverDataGrid.RefreshEdit();
+        }
+
         private void lienWaiverDataGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // RowIndex -1 means the click was on a column header, so only a right-click there
@@ -447,6 +491,17 @@
                     showCols.DropDownItems.Add(colName);
                 }
 
+                ToolStripMenuItem markAll = new ToolStripMenuItem();
+                markAll.Text = "Mark All Received";
+                markAll.Click += new EventHandler(markAllReceived_click);
+
+                ToolStripMenuItem clearAll = new ToolStripMenuItem();
+                clearAll.Text = "Clear All Received";
+                clearAll.Click += new EventHandler(clearAllReceived_click);
+
+                menuStrip.Items.Add(markAll);
+                menuStrip.Items.Add(clearAll);
+                menuStrip.Items.Add(new ToolStripSeparator());
                 menuStrip.Items.Add(showCols);
                 menuStrip.Closed += delegate { menuStrip.BeginInvoke(new MethodInvoker(menuStrip.Dispose)); };
                 // The menu opens at the current screen position of the mouse pointer.
